GetEditFlag in CCommon is hard to read and review. The V34 and V727 enums are both called CEnumDefine.EEditFlag, and every use spells out the full namespace, so the only difference between source and target sits deep inside very long lines. The method also starts from a Registered value that can never be returned, and its return value is undocumented. Please rewrite it so that each V34 flag and its V727 counterpart can be compared at a glance. The conversion results must stay exactly the same, including Deleted for unexpected values, and existing callers must compile unchanged.

GetEditFlag takes a V34 EEditFlag and returns the V727 EEditFlag of the same name. It has four named cases, Appended, Registered, Deleted and Modified, plus a default branch that yields Deleted. The logic is small, but the code hides it. Both enums are called CEnumDefine.EEditFlag and live under namespaces that differ only in the DataObjectV34 or DataObjectV727 segment. Each case therefore contains two names of nearly identical length, and a reader has to search the middle of each line to see which version it refers to.

That matters because a mapping method has one typical mistake, which is pairing a source value with the wrong target value. If someone assigned Modified in the Deleted case, the compiler would accept it, since both are valid V727 members. Only a reviewer or a test would catch it, so the pairs should sit next to each other in a form that can be checked by eye.

The second distraction is the local variable enumEditFlag. It starts as Registered, which suggests that Registered is the fallback, while the real fallback is Deleted in the default branch. A comment is needed just to explain that the start value is always overwritten. When a comment exists only to say that an assignment has no effect, I would rather remove the assignment. If every branch returns its result directly, there is no start value to misread, and the comment can go as well.

For the names, I use two using aliases at the top of the file, EditFlagV34 and EditFlagV727. An ordinary using directive for the two namespaces would not help, because CEnumDefine would then be ambiguous between them. An alias gives each enum a short name that keeps the one fact that matters here, the version. An alias is resolved at compile time and introduces no new type, so the signature of GetEditFlag still has the same parameter type and the same return type. Callers that use the full enum names need no change.

I considered a numeric cast from one enum to the other, which would shrink the method to one line. It would be correct only if both enums give the same number to each name, and that would have to be checked. It would also let an undefined number pass straight through instead of becoming Deleted, which is a different result. A dictionary would keep the pairs together, but it needs a static field and a separate lookup fallback to express what default already says. A plain switch remains the simplest fit, and it avoids newer switch syntax that the project's language version may not support.

Take EEditFlag.Modified from V34 as an example. Under the present lines, enumEditFlag is first set to Registered, the Modified case overwrites it with the V727 Modified, the break leaves the switch, and the final return hands back Modified. Under the new lines, the Modified case returns the V727 Modified at once. The result is the same, with one step instead of four.

The edge case is a value outside the four names, for instance 99 cast to the V34 enum, assuming that no named member has that number. Today it reaches the default branch and comes back as Deleted, and the new default branch also returns Deleted. Treating an unknown flag as a deletion is debatable, but changing it would alter converted data, so I leave it alone. I also keep the explicit Deleted case separate from default, although both give the same result. One is a real mapping and the other is a fallback policy, and the existing comment above default explains that policy and stays true.

Since every branch including default now returns, the end of the method cannot be reached, and the compiler does not ask for a return after the switch. The documentation comment has an empty returns element, which I fill in, because the return type is now written as an alias and the text should say that it is the V727 edit type. I write that in Japanese to match the summary and parameter text.

A test should pin five inputs: each of the four named V34 flags maps to the V727 flag of the same name, and an undefined value such as 99 maps to Deleted. It should compare against the named V727 members and not against numbers, so that it checks the mapping itself. The same test should pass before and after the rewrite, because no result is meant to change.

@@ -4,6 +4,10 @@
  * for each converted user's edit flag.
  */
 using System;
+
+// Both versions call this enum CEnumDefine.EEditFlag, so each one gets a short name with its version.
+using EditFlagV34 = DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag;
+using EditFlagV727 = DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V34toV727.Common
 {
@@ -17,44 +21,28 @@
         /// Edit type conversion
         /// </summary>
         /// <param name="objEditFlag">変換対象編集種別</param>
-        /// <returns></returns>
-        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        /// <returns>V727の編集種別</returns>
+        public static EditFlagV727 GetEditFlag(EditFlagV34 objEditFlag)
         {
-            // The Registered start value is always overwritten, because the default branch covers
-            // every value the four cases miss.
-            DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag enumEditFlag = DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Registered;
             switch (objEditFlag)
             {
-                case DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    {
-                        enumEditFlag = DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Appended;
-                        break;
-                    }
-                case DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    {
-                        enumEditFlag = DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Registered;
-                        break;
-                    }
-                case DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                    {
-                        enumEditFlag = DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                        break;
-                    }
-                case DRADEVIO.bt.psa.v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    {
-                        enumEditFlag = DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Modified;
-                        break;
-                    }
+                case EditFlagV34.Appended:
+                    return EditFlagV727.Appended;
+
+                case EditFlagV34.Registered:
+                    return EditFlagV727.Registered;
+
+                case EditFlagV34.Deleted:
+                    return EditFlagV727.Deleted;
+
+                case EditFlagV34.Modified:
+                    return EditFlagV727.Modified;
+
                 // Any value other than the four named ones becomes Deleted, so an unexpected V34
                 // flag is treated as a deletion in V727.
                 default:
-                    {
-                        enumEditFlag = DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                        break;
-                    }
+                    return EditFlagV727.Deleted;
             }
-
-            return enumEditFlag;
         }
 
         /// <summary>
